The person-to-person interface lets a caller mute and unmute incoming and outgoing audio for an agent instance, but it has no way to report the current mute state. Any UI that shows a mute button, or code that wants to flip the state, has to keep its own flags next to every call and keep them in step by hand. The interface should remember the last mute request made through it for each agent instance, separately for incoming and outgoing audio. Callers should be able to ask whether an instance is muted. Existing calls must behave as they do today.

Today MuteRx and MuteTx are one-line pass-throughs. MuteRx forwards instId and mute to NativeInterface.muteRx, and MuteTx does the same with NativeInterface.muteTx. Both return void and keep nothing. Once a caller has muted an instance, nothing on this object records that it happened. There is no query method either, so the only one who knows the state is whoever made the call.

That is awkward for the main consumer of this class. The object is created once per client and handed out through GetPerson2PersonInterface, so it is the natural place for call-control state to live. A mute toggle in a voice UI needs to know the current state to draw itself and to decide what the next press does. Without a query, every caller ends up with its own pair of booleans per instance that can drift away from what was actually sent.

I want to remember, per agent instance id, whether the last request muted or unmuted it, and to keep incoming and outgoing audio apart. Two sets of uint fit this well. A muted instance is added to its set. Unmuting removes it. An instance that is absent counts as unmuted. I prefer this to a dictionary from instId to bool because the sets only hold muted instances. They stop growing as soon as things are unmuted, and the "never touched" case and the "explicitly unmuted" case both answer false without any special handling. The fields need System.Collections.Generic, so I add that using next to UnityEngine.

Recording happens in MuteRx and MuteTx right after the native call returns. If the native call throws, the state is not updated, which seems like the right order. Both methods share a small private static helper that adds or removes the id based on the mute flag, so the add/remove logic is written once. The helper takes the set as a parameter instead of having two near-identical private methods. Then come two public queries, one for incoming and one for outgoing audio. Each takes the agent instance id and returns whether that id is in the matching set.

I considered deriving the state from the native side instead of keeping it here. The file has no native getter, and I should not invent one, so the state has to be tracked in managed code. That also means the answer reflects only requests made through this object. If the native layer changes mute state by itself, for example by resetting it when a new call starts on a reused instance id, the sets will not know. I note that limit in the doc comments by saying the answer follows the last call made here.

I also considered clearing state in Init or CloseSession. CloseSession takes a session id, while the mute methods take an agent instance id. The existing comment in MuteRx stresses that these are different things, so removing entries by session id would be wrong in general. Init calls initP2p, and whether that resets native mute state is not clear from here; it still has to be checked. Clearing the sets there on a guess could make the query report unmuted while audio is still muted. I leave both methods as they are.

Repeated requests are harmless. Adding an id that is already present, or removing one that is absent, leaves the set unchanged, so calling MuteTx(7, true) twice still leaves 7 muted. The two directions are independent: muting Rx on instance 3 does not touch the Tx set, so the outgoing query for 3 stays false. Instance id 0 is handled like any other value.

Take an example. Today, after MuteTx(7, true), the native layer mutes outgoing audio for 7, and the caller cannot ask this object anything about it. With the change, the same call forwards to muteTx exactly as before and also records 7. The outgoing query then gives true for 7 and false for 8, and the incoming query gives false for 7. After MuteTx(7, false), the native call unmutes as before, 7 leaves the set, and the outgoing query for 7 gives false again.

Nothing existing changes shape. MuteRx and MuteTx keep their signatures and void return, and they still call the native functions with the same arguments in the same order. The constructor, Init, StartSession, CloseSession, Accept and Reject are untouched. The voice test that gets the interface from the engine, calls Init, StartSession, Accept, MuteTx and CloseSession keeps compiling and behaving as it does now, since only new members are added. Threading is not a new concern: these methods are probably called from Unity's main thread like the rest of the client, and the sets are only touched there.

I add a sentence to the MuteRx and MuteTx summaries saying the state is remembered and can be read back. That way a reader of either method knows the query exists. The existing comment about instance ids versus session ids remains true and stays.

A test should pin down that both queries report false for an unknown instance, that muting sets only the matching direction, and that unmuting clears it. It should also check that a second identical request does not change the answer. An easy addition to the existing voice test is to assert the outgoing query is true right after MuteTx(call, true), and false again after unmuting the same instance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiveVan
@@ -7,6 +8,16 @@
     /// </summary>
     public sealed class PersonToPersonInterface
     {
+
+        /// <summary>
+        /// Agent instance ids whose incoming audio was last muted through MuteRx.
+        /// </summary>
+        private readonly HashSet<uint> rxMutedInstances = new HashSet<uint>();
+
+        /// <summary>
+        /// Agent instance ids whose outgoing audio was last muted through MuteTx.
+        /// </summary>
+        private readonly HashSet<uint> txMutedInstances = new HashSet<uint>();
 
         /// <summary>
         /// Internal, so code outside the assembly gets this object only through
@@ -57,6 +68,7 @@
 
         /// <summary>
         /// Mutes the incomming audio.
+        /// The state is remembered and can be read back with IsRxMuted.
         /// </summary>
         /// <param name="instId">The instance id of the agent.</param>
         /// <param name="mute">True = mute, false = unmute</param>
@@ -65,16 +77,41 @@
             // This takes an agent instance id, not the session id that Accept, Reject and
             // CloseSession take.
             NativeInterface.muteRx(instId, mute);
+            RememberMute(rxMutedInstances, instId, mute);
+        }
+
+        /// <summary>
+        /// Tells whether the incoming audio of an agent instance is muted,
+        /// following the last MuteRx call made through this interface.
+        /// </summary>
+        /// <returns><c>true</c>, if the last MuteRx call for this instance muted it, <c>false</c> otherwise.</returns>
+        /// <param name="instId">The instance id of the agent.</param>
+        public bool IsRxMuted(uint instId)
+        {
+            return rxMutedInstances.Contains(instId);
         }
 
         /// <summary>
         /// Mutes the outgoing audio.
+        /// The state is remembered and can be read back with IsTxMuted.
         /// </summary>
         /// <param name="instId">The instance id of the agent.</param>
         /// <param name="mute">True = mute, false = unmute</param>
         public void MuteTx(uint instId, bool mute)
         {
             NativeInterface.muteTx(instId, mute);
+            RememberMute(txMutedInstances, instId, mute);
+        }
+
+        /// <summary>
+        /// Tells whether the outgoing audio of an agent instance is muted,
+        /// following the last MuteTx call made through this interface.
+        /// </summary>
+        /// <returns><c>true</c>, if the last MuteTx call for this instance muted it, <c>false</c> otherwise.</returns>
+        /// <param name="instId">The instance id of the agent.</param>
+        public bool IsTxMuted(uint instId)
+        {
+            return txMutedInstances.Contains(instId);
         }
 
         /// <summary>
@@ -95,5 +132,24 @@
             NativeInterface.rejectSession(sessionId);
         }
 
+        /// <summary>
+        /// Records the last mute request for an agent instance in the given set.
+        /// Unmuted instances are dropped so the set holds only muted ones.
+        /// </summary>
+        /// <param name="mutedInstances">The set of muted instance ids for one direction.</param>
+        /// <param name="instId">The instance id of the agent.</param>
+        /// <param name="mute">True = mute, false = unmute</param>
+        private static void RememberMute(HashSet<uint> mutedInstances, uint instId, bool mute)
+        {
+            if (mute)
+            {
+                mutedInstances.Add(instId);
+            }
+            else
+            {
+                mutedInstances.Remove(instId);
+            }
+        }
+
     }
 }
